When the online service sends back a damaged or empty answer, both chat clients misreport it. In private chat, a failed request whose body cannot be parsed always reads as a connection problem, even when sign-in has lapsed or the user must slow down, and a JSON null body crashes the call. For rooms, a damaged success reply surfaces as a raw serializer error. Failed private chat requests should follow the status: ask for sign-in on 401, waiting on 429, otherwise the usual could-not-finish text, with a usable server message still winning. Unreadable success replies should fail as invalid room responses or private chat connection problems.

The social client deserializes the body before it looks at the status. Any parse error is turned at once into "Could not connect to private chat. Please retry.", so the status test below it never runs for a failure whose body is not JSON. Such bodies are ordinary: a proxy or an overloaded front end tends to answer with an HTML page or with nothing at all. The user then reads about a connection problem although the service did answer and said quite precisely, through its status, what was wrong.

The second fault in the same place is the JSON null body. The serializer returns null for it without throwing, so the catch does not help. With a failure status the code then reads result.Error and dies with a NullReferenceException; with a 2xx status it gets past the status test and fails the same way as soon as the contact check touches the result. Social failures are meant to be an ArgumentException with a short user-facing message, so neither outcome fits what the header comment promises.

The room client has the order right but is loose at the end. A 2xx body that cannot be parsed lets the serializer's exception through unchanged, and that is normally a SerializationException, which does not derive from IOException. A handler written for I/O failures misses it. The null body beside it does raise an IOException, but without a text, so only the framework's default wording remains. I want both to be one failure with one message, "Invalid room response.", and the parse error kept as the inner exception for whoever debugs it.

Two inputs make the social difference concrete. Status 429 with the body <html>busy</html> gives the connect message today, which invites the very retry the service is refusing; afterwards it gives "Please wait before trying again." Status 200 with the body null gives a NullReferenceException today and the connect message afterwards. On the room side, status 200 with the truncated body {"rooms":[ throws the serializer's exception today and an IOException reading "Invalid room response." afterwards.

For the social client I keep a single parse and let a failed one leave the result null, then judge the status, and only after that reject a null result. The alternative is to copy the room client and parse separately inside the failure branch, but that duplicates the deserialization for no gain, since the same type carries both the error text and the data. Swallowing the parse error is safe here because every path with a null result ends in a throw a few lines further down.

The fallback texts for 401 and 429 are the ones the room client uses for the same statuses, so a user sees the same advice in both windows. This also changes a failure with a perfectly readable body that has no usable error: a 401 with {} says "Could not finish. Please retry." now and will say "Please sign in again." I leave out the room client's 409 text because it speaks of a room session and would be wrong in private chat. A server error that is non-empty and at most 200 characters still takes precedence, and one of 201 characters still falls back.

On the calling side, private chat calls run inside Task.Run and room session code catches OnlineRoomRequestException to look at its Status. A plain IOException has no status and does not match that handler, which is right, because a garbled success reply is not a refusal by the server. What still has to be checked is whether any caller catches SerializationException from the room client or compares the private chat texts literally; probably none does. The header comment and the summary above the social call both describe the old behaviour, so they have to change along with the code.

Tests should pin the social matrix: an unparsable body with 401, 429 and 500, a null body with 200 and 500, and a readable error of 200 characters against one of 201. For rooms, a truncated 2xx body and a null 2xx body should both raise an IOException that is not an OnlineRoomRequestException, and only the truncated one should carry an inner exception. A normal 2xx reply in each client should still come back as the parsed result.

@@ -2,8 +2,9 @@
  * Defines the JSON shapes for room chat, private chat and support requests and responses. It also
  * provides two clients that turn a payload into UTF-8 JSON, send it through the shared auth
  * service under an action name, size-check and status-check the reply, and return it as a typed
- * result. Room failures raise OnlineRoomRequestException, which carries the HTTP status and a
- * maintenance flag. Social failures raise ArgumentException with a short user-facing message. The
+ * result. A room reply with a failure status raises OnlineRoomRequestException, which carries the
+ * HTTP status and a maintenance flag; a room reply that cannot be read raises a plain IOException.
+ * Social failures raise ArgumentException with a short user-facing message. The
  * rooms window shows a timed loading overlay that watches its listing and closed flags before
  * revealing the page.
  */
@@ -179,15 +180,14 @@
                 // again."
                 throw new OnlineRoomRequestException(response.Status,!string.IsNullOrEmpty(error)&&error.Length<=200?error:response.Status==401?"Please sign in again.":response.Status==409?"Room session ended. Enter again.":response.Status==429?"Please wait before trying again.":"Online room request could not finish.",maintenance);
             }
-            using(MemoryStream i=new MemoryStream(Encoding.UTF8.GetBytes(response.Json)))
-            {
-                // Parse failures here are not caught, so the serializer's exception reaches the
-                // caller unchanged.
-                OnlineRoomResult result=(OnlineRoomResult)new DataContractJsonSerializer(typeof(OnlineRoomResult)).ReadObject(i);
-                // A reply body of JSON null deserializes to null and is rejected here.
-                if(result==null)throw new IOException();
-                return result;
-            }
+            OnlineRoomResult result;
+            // The serializer's own exception is not an IOException, so a damaged body is reported
+            // as an invalid response and the parse error is kept as the inner exception.
+            try{using(MemoryStream i=new MemoryStream(Encoding.UTF8.GetBytes(response.Json)))result=(OnlineRoomResult)new DataContractJsonSerializer(typeof(OnlineRoomResult)).ReadObject(i);}
+            catch(Exception x){throw new IOException("Invalid room response.",x);}
+            // A reply body of JSON null deserializes to null and is rejected here.
+            if(result==null)throw new IOException("Invalid room response.");
+            return result;
         }
     }
     /// <summary>
@@ -325,8 +325,9 @@
         readonly OnlineAuthService auth;
         internal OnlineSocialClient(OnlineAuthService account){auth=account;}
         /// <summary>
-        /// Unlike the room client, this parses the body before checking the status, so an
-        /// unreadable error body yields the connect message rather than a status-based one.
+        /// A failure status is reported even when its body cannot be read, with a message chosen
+        /// by that status. The connect message is kept for a missing or oversized reply and for a
+        /// 2xx reply whose body cannot be read.
         /// </summary>
         internal SocialResult Call(string action,SocialPayload data)
         {
@@ -334,14 +335,22 @@
             OnlineAuthResponse response=auth.SocialRequest(action,json);
             // Limit is 2097152 UTF-8 bytes (2 MiB), twice the room reply limit.
             if(response==null||response.Json==null||Encoding.UTF8.GetByteCount(response.Json)>2097152)throw new ArgumentException("Could not connect to private chat. Please retry.");
-            SocialResult result;
-            // Any deserialization error is replaced by the same user-facing ArgumentException used
-            // for a missing or oversized reply.
+            SocialResult result=null;
+            // A body that cannot be parsed leaves result null, the same as a body of JSON null, so
+            // that the status is judged before the body is rejected.
             try{using(MemoryStream i=new MemoryStream(Encoding.UTF8.GetBytes(response.Json)))result=(SocialResult)new DataContractJsonSerializer(typeof(SocialResult)).ReadObject(i);}
-            catch{throw new ArgumentException("Could not connect to private chat. Please retry.");}
-            // On a non-2xx status, the server's error is used only if it is non-empty and at most
-            // 200 characters; otherwise a generic retry message is used.
-            if(response.Status<200||response.Status>=300)throw new ArgumentException(!string.IsNullOrEmpty(result.Error)&&result.Error.Length<=200?result.Error:"Could not finish. Please retry.");
+            catch{}
+            if(response.Status<200||response.Status>=300)
+            {
+                // The server's error is used only if it is non-empty and at most 200 characters;
+                // otherwise 401 and 429 get the same fixed texts as in the room client and
+                // anything else a generic retry message.
+                string error=result==null?null:result.Error;
+                throw new ArgumentException(!string.IsNullOrEmpty(error)&&error.Length<=200?error:response.Status==401?"Please sign in again.":response.Status==429?"Please wait before trying again.":"Could not finish. Please retry.");
+            }
+            // An unreadable 2xx body gets the same user-facing message as a missing or oversized
+            // reply.
+            if(result==null)throw new ArgumentException("Could not connect to private chat. Please retry.");
             // Rejects the whole reply if there are more than 100 contacts, or if any contact is
             // null, has an invalid id, a name over 20 characters or an avatar over 8192
             // characters.
